The first-frame setup in Start and the per-frame refresh in Update each spell out the same sequence: day/night check, picking the light state, pushing intensity to the materials. Start's copy skips the zone count. Both should run one shared path so the two cannot drift apart.

Today Start calls ResetLight, then CheckDayOrNight and SearchForShadow, sets last_shadowIntensity to -1f and calls SetLightParameters. Update runs almost the same sequence. It calls CheckDayOrNight, then either SearchForLight or SearchForShadow depending on whether numInsideLight is above zero, then SetLightParameters. Start hard-codes the shadow branch. That is only correct because ResetLight has just set numInsideLight to 0. If anyone later changes how the light state is chosen, they have to remember to change it in two places, and the Start copy would quietly keep the old rule.

I want one private method that does the whole refresh: check day or night, choose light or shadow from the zone count, then apply the parameters. Update then becomes a single call to it. Start keeps its own setup: finding the switcher, collecting renderers, resetting the light and forcing last_shadowIntensity to -1f so the first push always happens. After that, Start calls the same method. I place the new method right after CheckDayOrNight, beside the pieces it strings together.

I considered folding LightTriggerEnter into the same helper too, but I leave it alone. Its fallback when the count reaches zero is ResetLight, which gives Neutral, not SearchForShadow. It also does not call SetLightParameters itself. Merging it would change what carLightState reads right after a trigger exit. Callers probably rely on Neutral there, so it stays as it is. Moving the -1f assignment ahead of the day/night check in Start is harmless, because neither CheckDayOrNight nor SearchForShadow touches last_shadowIntensity.

The results do not change. At night, with lerpDayNight 0.8 and no zones, Start sets numInsideLight to 0. The refresh takes the SearchForShadow branch, dayOrNight is false, the state becomes Shadow and every material gets 1, as before. By day, with lerpDayNight 0.2, the state is Neutral and the intensity is 0.5. Inside a zone, Update gives Light and 0 both before and after. A test should pin down that a freshly started car reads Neutral by day, and that after LightTriggerEnter(true, false) it reads Light.

@@ -78,10 +78,8 @@
 		this.lightMapGlobalSwitcher = LightMapGlobalSwitcher.instance;
 		this.otherRenderers = base.GetComponentsInChildren<Renderer>();
 		this.ResetLight();
-		this.CheckDayOrNight();
-		this.SearchForShadow();
 		this.last_shadowIntensity = -1f;
-		this.SetLightParameters();
+		this.RefreshLight();
 	}
 
 	// Token: 0x060003B6 RID: 950
@@ -89,16 +87,7 @@
 	[Address(RVA = "0x7DD45C", Offset = "0x7DD45C", VA = "0x7DD45C")]
 	private void Update()
 	{
-		this.CheckDayOrNight();
-		if (this.numInsideLight > 0)
-		{
-			this.SearchForLight();
-		}
-		else
-		{
-			this.SearchForShadow();
-		}
-		this.SetLightParameters();
+		this.RefreshLight();
 	}
 
 	// Token: 0x060003B7 RID: 951
@@ -108,6 +97,21 @@
 	{
 		// True by day: the lightmap switcher's blend is under half way to night.
 		this.dayOrNight = !this.forceNight && (this.lightMapGlobalSwitcher == null || this.lightMapGlobalSwitcher.lerpDayNight < 0.5f);
+	}
+
+	// Picks the light state from the light zones the car is inside and pushes it to the materials.
+	private void RefreshLight()
+	{
+		this.CheckDayOrNight();
+		if (this.numInsideLight > 0)
+		{
+			this.SearchForLight();
+		}
+		else
+		{
+			this.SearchForShadow();
+		}
+		this.SetLightParameters();
 	}
 
 	// Token: 0x060003B8 RID: 952
